In the issue plan list, paging and approval lose track of the search the user ran. Changing pages sends whatever is in the filter boxes at that moment, so a half-typed or changed filter mixes two result sets. A successful approval throws the user back to the first page with nothing to show which plan was approved. Paging and the reload after approval should stay with the filters of the last search. After approval the list should keep its page and place, going to the first page only when that page is now empty.

Everything that fills this grid goes through queryPage, which takes the filter values straight from the controls each time it runs: bondType, regNoticeNumber, status and leadUnderwriterName are read, trimmed and copied into the request. That is right when the user presses the query button, because at that moment the controls are the search. It is wrong for the other two callers, the pager and the approval handler, which both mean "the list I am looking at" and not "a new search".

The paging case is easy to follow with values. Say the user searches with regNoticeNumber set to "2015", then types "2016" into the box without pressing query, and moves to page 2. Under the present lines pager_EventPaging calls queryPage(false), and the request carries "2016" together with the page the pager holds. The user gets the second page of a search never started, while the pager was sized by the "2015" search. With the new lines the same steps send "2015" with page 2, and "2016" takes effect only when query is pressed.

The approval case has two causes. The handler calls queryPage with its default argument, which resets the pager, so someone working through page 3 lands on page 1 after each approval and has to page back. It also rereads the controls, so an unsearched edit in a filter box swaps the list at the same time. Neither follows from wanting the new status to appear. The reload alone is enough for that.

So I separate two things that are tangled today: which filters apply, and which page is wanted. The filters of the last search go into a small private holder, QueriedFilter, kept in the queriedFilter field. Only the toolbar handler replaces it, through readFilter. The bResetPage argument keeps its single meaning, whether the pager goes back to the first page, and no longer has anything to do with the filters.

One alternative is to keep the whole QueryIssueProjectListReq from the last search and send it again. I decide against it because the request also carries reqHdr, which is built from the pager for one particular call. Holding four strings and building a fresh request each time keeps the header and the paging data current and leaves no half-stale object around. Another alternative is to disable the filter boxes or write the old values back into them on paging, but that would throw away what the user is typing.

A pager event could arrive before any search has been made, depending on how the pager control behaves, which I have not checked. In that case queriedFilter is still null, so queryPage reads the controls once and remembers the result. That gives the same request as today for that call and avoids a failure on a null holder.

For approval I want the list to stay on its page, so the reload calls queryPage(false). If the search filtered on the status that approval changes, the approved plan probably drops out of the result, and if it was the only row on the last page, that page is now empty. Leaving the user with a blank grid would be worse than today's jump. When the current page comes back without rows, the reload therefore falls back to the first page, still with the searched filters. The only way I see here to move the pager from code is ResetPage, so the first page is the honest fallback and not the page before.

That fallback needs queryPage to tell an empty page from a failed call. Today it returns nothing. I make it return the number of rows bound, 0 when there is a response without rows, and -1 when there is no response at all. A failed reload then shows its error box once and stops. If failure and emptiness looked alike, the fallback would repeat the call and could show the same message twice. The other callers ignore the return value.

The branches in queryPage are arranged so that each one returns. The first still shows errorMsg when the response is null and the message is not empty. The second covers no response without a message, a null list and a list of length zero, which are exactly the cases that fall through silently today. The rest binds the rows and sets the record count just as before, then returns bondList.Count.

Keeping the page is only half of keeping the place, because rebinding the grid gives up the old selection. After a reload with rows, selectPlan looks for the approved plan by its tempBondCode. If it is still listed, that row is selected, so the user sees the new status on the plan just handled. If it is gone, the row now at the old index is selected, which in an unchanged order is the plan that followed it. The index is capped at the last row.

With numbers: the approved plan sits at index 4 on page 3. Under the present lines the user ends on page 1. Under the new ones page 3 is loaded again. If the plan is still there, it is selected wherever it now stands. If it is gone and the page has ten rows, index 4 is selected. If only four rows remain, Math.Min(4, 3) gives index 3. If none remain, page 1 is loaded and the starting index becomes 0.

Selecting a row in a DataGridView does not scroll to it, so I also set CurrentCell, using the first visible column because a hidden cell cannot be made current. ClearSelection runs afterwards, so exactly one row ends up selected, which matters because the handlers act on SelectedRows[0]. If the user has sorted the grid by a column, rebinding probably drops that order, and the fallback index is then only an approximate place. The match by tempBondCode does not depend on order.

The costs are small. The normal approval path still makes one list query. When the reloaded page is empty there is a second one, and if the user was already on the first page it repeats the same query. I accept that instead of asking the pager for its page number through a member I would have to guess. Pressing query behaves as it does now: it reads the controls, resets to the first page and sends trimmed values, empty ones included, with the lead underwriter text in memCode.

A test should replace the service call and record the requests. It should pin down that paging after an unsearched filter change sends the searched values, that pressing query sends the new ones, and that approval sends one request without resetting the pager. It should also cover an empty reload followed by a first-page request, a failed reload with a single error box and no second request, and the selection both when the approved plan remains and when it has left the page.

@@ -3,7 +3,9 @@
  * status and lead underwriter, and lets the user view, approve or print the selected plan. The
  * constructor builds the view, hooks the pager and the cell formatter, then loads the
  * dictionary-backed combo boxes. queryPage serves the query button, the pager and a successful
- * approval. It clears the grid, builds a request with the pager, and binds the results through
+ * approval. Only the query button reads the filter controls; paging and the reload after an
+ * approval reuse the filters of the last search, and the reload also keeps the page and the
+ * selected row. queryPage clears the grid, builds a request with the pager, and binds the results through
  * BindingListView, so each row's DataBoundItem is an ObjectView<TempBond>. The view, approve and
  * print handlers read the first selected row that way. Printing either passes a stored reserve2
  * value to DdfFilePrint or composes an A4 PDF from the fetched plan and previews it.
@@ -33,6 +35,22 @@
     {
         //查询发行方案时，是否确定发行人名
         private string fxrName = "";
+
+        /// <summary>
+        /// Filter values of one search, already trimmed.
+        /// </summary>
+        private class QueriedFilter
+        {
+            public string bondType;
+            public string regNoticeNumber;
+            public string status;
+            public string memCode;
+        }
+
+        // Filters of the last search. Only the query button replaces them, so the list on screen
+        // does not depend on later changes in the filter controls. Null until the first query.
+        private QueriedFilter queriedFilter = null;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -218,20 +236,46 @@
         private void pager_EventPaging(EventPagingArg e)
         {
             // Changing pages keeps the page the pager now holds instead of going back to the first
-            // page.
+            // page, and stays with the filters of the last search.
             queryPage(false);
         }
 
         private void toolBtnQuery_Click(object sender, EventArgs e)
         {
-            // A new search from the toolbar resets the pager to the first page.
+            // A new search from the toolbar takes over the filter controls and resets the pager to
+            // the first page.
+            queriedFilter = readFilter();
             queryPage();
         }
 
-        private void queryPage(Boolean bResetPage = true)
+        /// <summary>
+        /// Reads the filter controls as they are now.
+        /// </summary>
+        private QueriedFilter readFilter()
+        {
+            QueriedFilter filter = new QueriedFilter();
+            // Every filter is trimmed and kept even when empty. The lead underwriter text goes
+            // into memCode.
+            filter.bondType = bondType.Value.Trim();
+            filter.regNoticeNumber = regNoticeNumber.Value.Trim();
+            filter.status = status.Data.Trim();
+            filter.memCode = leadUnderwriterName.Value.Trim();
+            return filter;
+        }
+
+        /// <summary>
+        /// Loads one page of the last search into the grid.
+        /// </summary>
+        /// <param name="bResetPage">true to go back to the first page</param>
+        /// <returns>the number of rows bound, 0 for an empty page, -1 without a response</returns>
+        private int queryPage(Boolean bResetPage = true)
         {
             if (bResetPage)
                 QueryPageUtiliy.ResetPage(hsPager1);
+
+            // Without an earlier search the filter controls are the only source.
+            if (null == queriedFilter)
+                queriedFilter = readFilter();
 
             // The header is built with the pager, so the current page and page size go with the
             // request.
@@ -239,12 +283,11 @@
 
             QueryIssueProjectListReq reqIssueProject = new QueryIssueProjectListReq();
             reqIssueProject.reqHdr = reqHdr;
-            // Every filter is trimmed and sent even when empty. The lead underwriter text goes
-            // into memCode.
-            reqIssueProject.bondType = bondType.Value.Trim();
-            reqIssueProject.regNoticeNumber = regNoticeNumber.Value.Trim();
-            reqIssueProject.status = status.Data.Trim();
-            reqIssueProject.memCode = leadUnderwriterName.Value.Trim();
+            // Every filter is sent even when empty.
+            reqIssueProject.bondType = queriedFilter.bondType;
+            reqIssueProject.regNoticeNumber = queriedFilter.regNoticeNumber;
+            reqIssueProject.status = queriedFilter.status;
+            reqIssueProject.memCode = queriedFilter.memCode;
 
             String errorMsg = "";
             List<TempBond> bondList = null;
@@ -258,9 +301,13 @@
             if (null == resp && !string.IsNullOrEmpty(errorMsg))
             {
                 MsgBoxUtility.ShowError(errorMsg);
-                return;
-            }
-            else if (null != resp && null != resp.queryIssueProjectList && resp.queryIssueProjectList.Length > 0)
+                return -1;
+            }
+            else if (null == resp || null == resp.queryIssueProjectList || resp.queryIssueProjectList.Length == 0)
+            {
+                return null == resp ? -1 : 0;
+            }
+            else
             {
                 bondList = new List<TempBond>(resp.queryIssueProjectList);
                 // Wrapping the rows in BindingListView makes each row's DataBoundItem an
@@ -270,6 +317,7 @@
                 // The total count comes from the response header, so the pager can show more pages
                 // than the rows bound here.
                 QueryPageUtiliy.SetHsPagerRecordCount(hsPager1, resp.respHdr);
+                return bondList.Count;
 
             }
         }
@@ -329,12 +377,67 @@
             long projectId = bond.projectId;
             string bondID = bond.tempBondCode;
             checkIssueProject form = new checkIssueProject(projectId, bondID);
-            // After the dialog returns OK, the list is queried again from the first page so the
-            // new status shows up.
+            // After the dialog returns OK, the current page is queried again so the new status
+            // shows up without losing the user's place.
             if (DialogResult.OK.Equals(form.ShowDialog()))
             {
-                queryPage();
-            }
+                refreshAfterApproval(bondID, dgvIssueProject.SelectedRows[0].Index);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list after an approval, keeping the filters, the page and the place in it.
+        /// </summary>
+        /// <param name="bondCode">tempBondCode of the approved plan</param>
+        /// <param name="rowIndex">row the plan had before the reload</param>
+        private void refreshAfterApproval(string bondCode, int rowIndex)
+        {
+            int count = queryPage(false);
+            if (0 == count)
+            {
+                // The approved plan may have been the last one on its page and no longer match
+                // the filters, so an empty page leads back to the first one. A failed query
+                // returns -1 and is not repeated.
+                count = queryPage();
+                rowIndex = 0;
+            }
+
+            if (count > 0)
+            {
+                selectPlan(bondCode, rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the plan with the given code, or the row at rowIndex when it is not listed.
+        /// </summary>
+        private void selectPlan(string bondCode, int rowIndex)
+        {
+            // The index is capped because the reloaded page can be shorter than before.
+            int target = Math.Min(rowIndex, dgvIssueProject.Rows.Count - 1);
+            for (int i = 0; i < dgvIssueProject.Rows.Count; i++)
+            {
+                ObjectView<TempBond> view = dgvIssueProject.Rows[i].DataBoundItem as ObjectView<TempBond>;
+                if (null != view && bondCode == view.Object.tempBondCode)
+                {
+                    target = i;
+                    break;
+                }
+            }
+
+            if (target < 0)
+            {
+                return;
+            }
+
+            // Setting the current cell scrolls the row into view; a hidden cell cannot be current.
+            DataGridViewColumn column = dgvIssueProject.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (null != column)
+            {
+                dgvIssueProject.CurrentCell = dgvIssueProject.Rows[target].Cells[column.Index];
+            }
+            dgvIssueProject.ClearSelection();
+            dgvIssueProject.Rows[target].Selected = true;
         }
 
         private void printView_Click(object sender, EventArgs e)
